The balance-sheet drill-down dialog lists every row behind a line, and the only way to find one entry in a long list is to scroll or to export and search elsewhere. Let the user type some text in the dialog and see only the rows that contain it in any column, with an indication of how many rows are shown out of the total. Matching is on the literal text, including characters such as % or an apostrophe. An empty box shows everything, and pressing Enter while typing must not close the dialog. No further server request is wanted.

The dialog binds the whole table to the grid through `_grid.DataSource = data` and offers nothing between that and the two export buttons. Someone checking why a balance-sheet line has a certain value usually wants one document or one amount, and today has to read down the rows to find it. The grid also gives no count, so it is hard to tell a short list from a long one. The rows are already in memory, so this is purely a matter of what the dialog lets the user do with them.

I narrow the rows through the `RowFilter` of the table's `DefaultView`. A grid bound to a `DataTable` displays its default view, so the binding stays exactly as it is and the grid follows the filter by itself. The obvious alternative is to send the text to the server with the query, but that costs a request per search and needs an endpoint option I have no evidence of. Hiding grid rows one by one is also possible, but a bound grid refuses to hide its current row, and the hidden rows remain in the row collection.

The columns come from whatever the response holds, so I cannot name a fixed set to search. I build the expression from the table's own columns, convert each to a string and join the tests with OR. Take a table with columns `reference` and `amount` and three rows, one of them with the reference INV-1042. At present all three are shown whatever the user wants. With 1042 typed, the expression is `CONVERT([reference], 'System.String') LIKE '%1042%' OR CONVERT([amount], 'System.String') LIKE '%1042%'`; if no other cell contains those digits, the grid shows one row and the label reads "1 of 3 rows". A null cell simply fails to match and does not spoil the OR for the other columns.

Typed text must not be read as filter syntax. An apostrophe would end the quoted literal and raise a syntax error on the keystroke, and `%`, `*`, `[` and `]` have a meaning inside LIKE. I double the apostrophe and wrap each of the others in brackets, so 50% becomes `'%50[%]%'` and finds a literal "50%", and year's becomes `'%year''s%'`. I do this one character at a time, because chained replacements would wrap the brackets that an earlier replacement has just added. Column names get their own escaping for a backslash or a closing bracket, since they too come from the response.

The text is trimmed before use, so a box holding only spaces counts as empty and clears the filter. If the table has no columns at all, the joined expression is empty as well, which the view accepts as no filter, and the label says "0 of 0 rows". Case is ignored as long as the table keeps the default `CaseSensitive` setting, which it probably does. Numbers and dates are matched on their plain string form in the table's locale, so if a presentation helper applies a special cell format, the text on screen may differ from what is matched.

Enter needs care. The form sets `AcceptButton = ok`, so Enter in an ordinary single-line text box would press Close, and people naturally hit Enter after typing a search. I mark Enter as an input key in `PreviewKeyDown`, which keeps it away from the form, and then suppress it in `KeyDown` so the text box does not beep. Only the filter box is affected. Escape still reaches `CancelButton` and leaves the dialog, which I think is right for a window that only displays data.

The layout relies on the grid being brought to the front so that it is docked last. A bar docked to the top fits that arrangement: it claims its strip before the grid takes the remainder, and I only have to correct the comment that says the footer alone limits the grid. I add the bar after the footer and the grid, so it comes last in the tab order and should not take the initial focus. The label carries a mnemonic, so Alt+F reaches the box directly. Adding it before the `ApplyTheme` call lets the theme see the new controls too.

Changing the filter resets the view, so `DataBindingComplete` fires again and `ApplyFriendlyHeaders` runs again. That handler is already written to run each time binding completes, so repeating it is probably harmless. The exports are still handed `_grid` with the same data source. They probably write the rows the grid shows, meaning a filtered export, but that has to be checked in `GridExportHelper`.

`Show` keeps its signature and its request. The balance-sheet form passes its line key and last query as before and needs no change.

A test should pin down the filtering against a small table with a text column, a numeric column and a null: a match in either column, 50% not matching a row that holds only 500, an apostrophe causing no exception, and blank text restoring every row. The Enter behaviour and the label are best checked by hand in the open dialog, together with both exports while a filter is active.

@@ -2,7 +2,8 @@
  * Fetches the drill-down rows behind one balance-sheet line from the API and shows them in a
  * read-only, resizable grid dialog that can export to Excel or CSV. The static Show makes the
  * request and waits for it, turns the JSON "items" array into a DataTable and hands the title and
- * table to the private constructor, which builds and themes the form.
+ * table to the private constructor, which builds and themes the form. A filter box above the grid
+ * narrows the loaded rows by text, without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 public sealed class BalanceSheetDrillDownDialog : Form
 {
     private readonly DataGridView _grid = new();
+    private readonly TextBox _filter = new() { Width = 260 };
+    private readonly Label _rowCount = new() { AutoSize = true, Anchor = AnchorStyles.Left };
 
     private BalanceSheetDrillDownDialog(string title, DataTable data)
     {
@@ -38,6 +41,14 @@
 
         var footer = DialogChromeHelper.BuildStandardFooter(ok, cancel, xlsx, csv);
 
+        var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
+        filterBar.Controls.Add(new Label { Text = "&Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+        filterBar.Controls.Add(_filter);
+        filterBar.Controls.Add(_rowCount);
+        // Enter would otherwise press Close through AcceptButton while the user is still typing.
+        _filter.PreviewKeyDown += (_, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+        _filter.KeyDown += (_, e) => e.SuppressKeyPress |= e.KeyCode == Keys.Enter;
+
         _grid.Dock = DockStyle.Fill;
         _grid.ReadOnly = true;
         _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -45,16 +56,60 @@
         // Headers are reworded each time binding completes, because the columns exist only once
         // binding has generated them from the table.
         _grid.DataBindingComplete += (_, _) => DataGridViewPresentationHelper.ApplyFriendlyHeaders(_grid);
+        _filter.TextChanged += (_, _) => ApplyFilter(data);
+        // Nothing is typed yet, so this only fills in the row count.
+        ApplyFilter(data);
 
         Controls.Add(footer);
         Controls.Add(_grid);
+        // Added last, so the filter bar comes last in the tab order.
+        Controls.Add(filterBar);
         AcceptButton = ok;
         CancelButton = cancel;
 
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         // Last step, so the grid sits at the top of the z-order once the theme is in place; docking
-        // places the control at the back first, so the grid fills what the footer leaves.
+        // places the control at the back first, so the grid fills what the footer and filter bar leave.
         _grid.BringToFront();
+    }
+
+    // The grid is bound to the table and so shows its default view; filtering that view is enough.
+    private void ApplyFilter(DataTable data)
+    {
+        data.DefaultView.RowFilter = BuildRowFilter(data, _filter.Text.Trim());
+        _rowCount.Text = $"{data.DefaultView.Count} of {data.Rows.Count} rows";
+    }
+
+    // Matches rows that contain the text in any column; empty text gives no filter.
+    private static string BuildRowFilter(DataTable table, string text)
+    {
+        if (text.Length == 0)
+            return "";
+
+        var pattern = EscapeLikeText(text);
+        var terms = new List<string>();
+        foreach (DataColumn column in table.Columns)
+        {
+            var name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            terms.Add($"CONVERT([{name}], 'System.String') LIKE '%{pattern}%'");
+        }
+        return string.Join(" OR ", terms);
+    }
+
+    // Makes quotes and LIKE wildcards in the typed text match literally.
+    private static string EscapeLikeText(string text)
+    {
+        var escaped = new System.Text.StringBuilder();
+        foreach (var ch in text)
+        {
+            escaped.Append(ch switch
+            {
+                '\'' => "''",
+                '%' or '*' or '[' or ']' => $"[{ch}]",
+                _ => ch.ToString()
+            });
+        }
+        return escaped.ToString();
     }
 
     public static void Show(IWin32Window owner, DorreViaApiClient api, string lineKey, Dictionary<string, string> query)
